RetornaListaDeDVRsPorListaCodigoCliente puts every client code it receives into a single IN clause. A long enough list goes past the number of values the database accepts in one statement, and the whole lookup throws. It should work for lists of any length and return each matching DVR only once, even when codes repeat. Row order for very long lists may differ from today.

RetornaListaDeDVRsPorListaCodigoCliente hands the whole pListaCodigos array to IsIn, and NHibernate turns each element into its own parameter inside one IN clause. The size of the SQL statement therefore depends entirely on the caller. Databases limit this: SQL Server stops at roughly 2100 parameters per command, and Oracle stops at 1000 expressions in an IN list. I don't know for certain which database runs behind this, but the failure is the same in kind: the query throws, the catch rethrows, and the caller gets no DVRs at all instead of a long list.

The fix is to split the codes into batches and run the same restriction once per batch, collecting the rows in lListaDVRs. I choose 1000 codes per batch because it fits both of those limits and still keeps the number of round trips low. One query per code would also avoid the limit, but it would cost thousands of round trips for exactly the lists that cause the problem. Loading every DVR and filtering in memory would read rows nobody asked for.

Batching brings one trap. Inside a single IN clause a repeated code is harmless, because a row either matches or it doesn't. Across batches it is not: if code 7 sits at position 0 and again at position 1000, two separate queries would each return the DVRs of client 7. I therefore apply Distinct to the codes before slicing them. A DVR has one CodigoCliente, so it can then match in only one batch. I also read ObterSessao once into a local variable, so that all batches run on the same session and the single FecharSessao after the loop still belongs to it, whatever ObterSessao does on each access.

With 2500 different codes, the present query carries 2500 parameters in one statement, which SQL Server rejects. The new loop sends three queries with 1000, 1000 and 500 codes and returns the combined rows. With the array 7, 7, 9, the present clause holds three values and the new one holds two, and both select the same DVRs. An empty array gives an empty list without sending a query. Up to 1000 distinct codes there is still just one query. Above that, rows come back grouped by batch; the present query has no ORDER BY, so no order was guaranteed anyway. The batches are also separate reads, so a DVR changed between two of them could be seen in its newer state, which seems acceptable for this lookup.

The comment at the top says that every method runs one query and copies with ToList, and neither will hold for this method, so it has to be reworded. Failure behaviour stays as that comment describes it: an exception in any batch is rethrown without FecharSessao. Tests should cover 1000 and 1001 distinct codes, a code repeated more than 1000 positions apart whose DVRs must appear once, and an empty array.

@@ -1,9 +1,10 @@
 /*
  * Reads and updates DVR records of type PRT_DVRDTO through NHibernate, filtering by client code,
  * brand and monitoring flag. Every method follows the same pattern: it takes the session from
- * ObterSessao, runs one query, calls FecharSessao, and then returns the results. The results are
- * copied into a List with ToList before FecharSessao is called, so callers receive a list that is
- * already filled. On failure, the exception is rethrown without calling FecharSessao.
+ * ObterSessao, runs its query, calls FecharSessao, and then returns the results. The search by a
+ * list of client codes may run several queries in that session, one per batch of codes. The results
+ * are copied into a List before FecharSessao is called, so callers receive a list that is already
+ * filled. On failure, the exception is rethrown without calling FecharSessao.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,28 @@
 {
     public class PRT_DVRDAO : DominioDataAccess<PRT_DVRDTO>
     {
+        // Each code in an SQL IN clause is a separate parameter, and databases limit how many a
+        // single statement may carry.
+        private const int TamanhoMaximoLoteCodigos = 1000;
+
         public List<PRT_DVRDTO> RetornaListaDeDVRsPorListaCodigoCliente(int[] pListaCodigos)
         {
             try
             {
                 List<PRT_DVRDTO> lListaDVRs = new List<PRT_DVRDTO>();
-                // Matches every DVR whose CodigoCliente appears in pListaCodigos, which becomes an
-                // SQL IN clause.
-                lListaDVRs = ObterSessao.QueryOver<PRT_DVRDTO>()
-                                        .Where(w => w.CodigoCliente.IsIn(pListaCodigos))
-                                        .List().ToList();
+                // A code repeated in two batches would return its DVRs twice, so repeats are
+                // dropped first.
+                int[] lCodigos = pListaCodigos.Distinct().ToArray();
+                var lSessao = ObterSessao;
+                // Matches every DVR whose CodigoCliente appears in pListaCodigos, with one SQL IN
+                // clause per batch.
+                for (int i = 0; i < lCodigos.Length; i += TamanhoMaximoLoteCodigos)
+                {
+                    int[] lLote = lCodigos.Skip(i).Take(TamanhoMaximoLoteCodigos).ToArray();
+                    lListaDVRs.AddRange(lSessao.QueryOver<PRT_DVRDTO>()
+                                               .Where(w => w.CodigoCliente.IsIn(lLote))
+                                               .List());
+                }
                 FecharSessao();
                 return lListaDVRs;
             }
